When a proposed member name is rejected, the only way to get the localized explanation is to let ShowError open a message box. The wording and the dialog are tied together, so an editor that wants to show the problem next to the name field would have to duplicate the choice of text. Make the localized message and title for a validation result available to code in this assembly without any dialog opening, along with whether there is an error to present at all. ShowError must keep its signature and show exactly what it shows today, including nothing for NoError.

ShowError does two jobs at the moment. It chooses a message and a title for a MemberNameValidationResult, with the member's current name and the proposed name formatted into the text, and it passes both to NIMessageBox.Show. The strings live in the local variables message and title, so they never leave the method. The choice of wording is useful to any view that presents a rejected name, whereas the message box is only one way of presenting it.

The need follows from that coupling. Code that wants the text for a tooltip or an inline hint has two poor options today: call ShowError and accept a message box, or repeat the switch and its formatting somewhere else. A second switch would drift as soon as a result or a string changed. The natural split is to leave the switch where it is, turn the method around it into one that hands the text back, and have ShowError consume it.

I call the new method DescribeError. It takes the same three inputs as ShowError and returns message and title through out parameters, plus a bool that says whether there is anything to present. I considered returning only the message and treating an empty string as "no error", but that would blur two situations the present code keeps apart. NoError returns early, whereas a result matched by no case falls through with empty strings and still reaches the message box. The bool keeps that distinction explicit.

An optional "show the dialog" flag on ShowError would be the other obvious route. I reject it because the method would still need some way to return the text, and a method named ShowError that shows nothing is confusing at the call site. Separating the two also keeps ShowError very short: it asks for the description and opens the box only when the answer is true.

Take ShowError with NameAlreadyExists, "Gain" as the current name and "Offset" as the proposed name. Today the switch fills message and title and one message box opens; the caller gets nothing back. With the new code ShowError still opens one box with the same two strings, because they come from the same switch. Calling DescribeError with those inputs returns true, sets message and title to those strings, and opens nothing.

With NoError and the same two names, ShowError today returns from the first case before reaching NIMessageBox.Show. Afterwards DescribeError returns false with message and title both equal to string.Empty, and ShowError skips the box, so the user sees no difference. Assigning both out parameters at the top of DescribeError matters here, since C# requires them to be set on every return path, including this early one. It also gives a result that no case matches the same empty strings it has now, and returning true for it preserves the empty box. That box is not pretty, but changing it is a separate decision.

The member view model calls ShowError as a plain statement with the validation result, MemberName and the trimmed name. Since the signature and the void return type stay as they are, that call compiles and behaves as before. The comments do need attention: the overview at the top describes ShowError as the place where the text is built, and the remarks on the NoError case and on unmatched results both speak of the dialog, so all three have to describe the new division of work.

Tests should concentrate on DescribeError, because it can be exercised without any user interface. NoError should give false and two empty strings. NameAlreadyExists and InvalidCharacters should each give true, with the message equal to the localized format string filled with the current name first and the proposed name second under the current culture. A value cast from an undefined number should give true with empty strings, which pins the fall-through. Whether a test project can reach this internal class still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Validate checks a proposed member name against a GTypeDefinition and returns InvalidCharacters
  * for blank names, NameAlreadyExists for names the definition reports as not locally unique, and
- * NoError otherwise. ShowError takes a result of that kind and turns it into a localized message
- * box titled for the failure, with the member's current name and the proposed name formatted into
- * the text.
+ * NoError otherwise. DescribeError takes a result of that kind and turns it into a localized
+ * message and a title for the failure, with the member's current name and the proposed name
+ * formatted into the message, for callers that present the error themselves. ShowError puts the
+ * same message and title into a message box.
  */
 using System.Globalization;
 using NationalInstruments.Core;
@@ -42,18 +43,45 @@
             return MemberNameValidationResult.NoError;
         }
 
+        /// <summary>
+        /// Shows a message box for a failed validation. Shows nothing for NoError.
+        /// </summary>
+        ///
+        /// <param name="result">        The validation result to show.</param>
+        /// <param name="memberName">    The current name of the member.</param>
+        /// <param name="proposedName">  The name that was validated.</param>
         public static void ShowError(MemberNameValidationResult result, string memberName, string proposedName)
         {
-            string message = string.Empty;
-            string title = string.Empty;
+            string message;
+            string title;
+            if (DescribeError(result, memberName, proposedName, out message, out title))
+            {
+                NIMessageBox.Show(message, title);
+            }
+        }
 
-            // A result matched by no case leaves message and title empty and still reaches the
-            // message box.
+        /// <summary>
+        /// Gets the localized text for a validation result without showing it.
+        /// </summary>
+        ///
+        /// <param name="result">        The validation result to describe.</param>
+        /// <param name="memberName">    The current name of the member.</param>
+        /// <param name="proposedName">  The name that was validated.</param>
+        /// <param name="message">       The localized message, or empty for NoError.</param>
+        /// <param name="title">         The localized title, or empty for NoError.</param>
+        /// <returns>False for NoError, true for every other result.</returns>
+        public static bool DescribeError(MemberNameValidationResult result, string memberName, string proposedName, out string message, out string title)
+        {
+            message = string.Empty;
+            title = string.Empty;
+
+            // A result matched by no case leaves message and title empty and still counts as an
+            // error, so ShowError opens its message box for it.
             switch (result)
             {
                 case MemberNameValidationResult.NoError:
-                    // NoError returns before any dialog is built or shown.
-                    return;
+                    // There is nothing to present, so message and title stay empty.
+                    return false;
                 case MemberNameValidationResult.NameAlreadyExists:
                     // The format string gets the current member name as argument 0 and the
                     // proposed name as argument 1.
@@ -66,7 +94,7 @@
                     break;
             }
 
-            NIMessageBox.Show(message, title);
+            return true;
         }
     }
 }
